When the user removes the comprehensive strategy page while automatic tasks are running, the confirmation only says that some task is running and asks whether to stop. It does not say which one, so the user must cancel and look through the page before deciding. The question should name every automatic task it has found running. When it appears and what each answer does should stay unchanged.

PrevRemoveConfirm reads four flags from the current model: the Buy and Sell sides of BuyLowSellHigh, AttackBuying.IsAutoBuy and AttackSelling.IsAuto. It puts them in a bool array and collapses that with Any, so by the time the question is asked the code knows only that at least one flag is set. The prompt is a fixed sentence, which is why it cannot tell the user what is about to be stopped. That matters because agreeing calls Stop and builds a fresh model, so the answer covers every task at once.

The information is already at hand and is simply thrown away. I want to keep each flag paired with a display name, filter on the flag and keep the names. The confirmation then depends on whether that result is empty, which is the same condition as Any over the same four flags. One question with all the names suits the code better than one question per task, because Stop works on the whole model and a separate answer for each task could not be honoured. I put the pairing in a small static helper that takes the model, so the method itself still reads as check, ask, act. The existing null check on the model stays around the call, so the helper needs no guard of its own.

Take a model where BuyLowSellHigh.Buy.IsAuto and AttackSelling.IsAuto are true and the other two are false. Today the user sees 有任务正在运行，是否停止？ and nothing more. With the change the text is 有任务正在运行：低买高卖（买入）、攻击卖出，是否停止？ With only AttackBuying.IsAutoBuy set, the list holds just 攻击买入 and no separator. With all four false, the array has length zero and no question appears, exactly as Any returning false skips it now.

The wording is hard-coded Chinese, because the present prompt is a literal in that language and the names sit inside the same sentence. Moving only the names into resources would leave a half-localised message. The names are my own choice from the member names, so they still have to be checked against the captions the page shows; a user should recognise them at once. The longer text should probably fit the message box, since four short names are the most it can ever hold. The summary on the method remains correct, but I extend it to mention the names, and the comment above the prompt needs the same adjustment.

A test should pin down that each flag alone yields its own name, that several flags yield names in the fixed order buy, sell, attack-buy, attack-sell, and that no flag yields an empty array. The prompt is a static call, so the helper's result is the easier thing to assert; the finished sentence is best checked by hand on the page.

@@ -202,22 +202,20 @@
         /// <summary>
         /// Returns false to veto the removal. It returns true when there is no model, when no buy,
         /// sell, attack-buy or attack-sell task is automatic, or after the user agrees to stop. In
-        /// that last case a fresh model is built for the current account.
+        /// that last case a fresh model is built for the current account. The prompt names the
+        /// tasks that are running.
         /// </summary>
         public bool PrevRemoveConfirm()
         {
             if (ComprehensiveStrategyViewModel != null)
             {
-                // 获取程序化页面的任务状态列表
-                if (new bool[]{
-                      ComprehensiveStrategyViewModel.BuyLowSellHigh.Buy.IsAuto,
-                      ComprehensiveStrategyViewModel.BuyLowSellHigh.Sell.IsAuto,
-                      ComprehensiveStrategyViewModel.AttackBuying.IsAutoBuy,
-                      ComprehensiveStrategyViewModel.AttackSelling.IsAuto
-                      }.Any(p => p))
-                {
-                    // The prompt text asks whether to stop the running tasks.
-                    if (WPFMessageBox.YesNo("有任务正在运行，是否停止？"))
+                // 获取程序化页面正在运行的任务名称
+                var runningTasks = GetRunningTaskNames(ComprehensiveStrategyViewModel);
+                if (runningTasks.Length > 0)
+                {
+                    // The prompt text lists the running tasks and asks whether to stop them.
+                    var names = string.Join("、", runningTasks);
+                    if (WPFMessageBox.YesNo($"有任务正在运行：{names}，是否停止？"))
                     {
                         Stop();
                         ComprehensiveStrategyViewModel = new ComprehensiveStrategyViewModel(this, _AccountComprehensiveInfo.CurrentAccount);
@@ -259,6 +257,21 @@
             }
         }
 
+        /// <summary>
+        /// Display names of the tasks that are automatic on the given model, always in the order
+        /// buy, sell, attack-buy, attack-sell. The array is empty when none is automatic.
+        /// </summary>
+        private static string[] GetRunningTaskNames(ComprehensiveStrategyViewModel model)
+        {
+            return new (bool IsRunning, string Name)[]
+            {
+                (model.BuyLowSellHigh.Buy.IsAuto, "低买高卖（买入）"),
+                (model.BuyLowSellHigh.Sell.IsAuto, "低买高卖（卖出）"),
+                (model.AttackBuying.IsAutoBuy, "攻击买入"),
+                (model.AttackSelling.IsAuto, "攻击卖出")
+            }.Where(t => t.IsRunning).Select(t => t.Name).ToArray();
+        }
+
         public AccountComprehensiveInfoViewModel AccountComprehensiveInfo => _AccountComprehensiveInfo;
     }
 }
